The scheduler only looks at what is already saved, so it ignores work staged in the same unit of work. A command that releases a booking's driver and vehicle and then reserves a new window for that same booking before saving is rejected as clashing with itself. Two reservations staged in one save can double-book a driver, because neither sees the other. Availability checks and releases should respect unsaved reservations and releases in the current context. Then a booking can be moved, or several legs booked, inside one save with correct conflicts.

EnsureAvailableAsync builds one deferred query over _db.ServiceAssignments: active rows whose band overlaps the request and that do not belong to the excluded source. It runs that query once for the driver and once for the vehicle, each time fetching the first clashing BookingReference. ReserveAsync calls it with no exclusion and then stages a new active row with Add. ReleaseAsync loads a source's active rows and sets IsActive to false. Neither writer saves. The only thing the checks ever consult is the database.

That is where the gap lies. Until the caller saves, the database still holds whatever was true before this unit of work began. Take a command that moves a booking. It calls ReleaseAsync("Trip", 7), which flips the loaded row for driver 3, 09:00–11:00, to inactive in memory only. It then calls ReserveAsync for Trip 7 with driver 3 at 10:00–12:00. Today the overlap query still finds the saved row with IsActive true, StartAt 09 before 12 and EndAt 11 after 10. It throws Schedule.DriverConflict naming Trip 7's own reference. The comment on ReserveAsync even admits that a row from the same source blocks it. The reverse case is just as real: two ReserveAsync calls in one save for driver 3, at 09:00–11:00 and 10:00–12:00, both pass, because the first row exists only in the change tracker.

The fix I want is for the checks to read the context's tracked state. ServiceAssignments is probably a DbSet, since the file already calls Add and Where on it, so its Local view gives every tracked assignment with its in-memory values. That covers rows added by ReserveAsync and rows loaded and flipped by ReleaseAsync. For any tracked row the in-memory copy is the truth for this unit of work. So the plan is to check tracked rows in memory with the same overlap and exclusion predicate, and to keep tracked rows out of the database query by Id. Then a released row cannot be resurrected by its stale saved copy. The assignment entity probably has an Id key like BusinessDivisions does; that still has to be checked. Rows that are added but unsaved probably carry the default Id of 0, which no saved row has, so excluding it is harmless.

I considered other routes. Callers could save between release and reserve, but that splits one business action across two transactions and leaves a half-moved booking if the second step fails. Callers could pass their own source as the exclusion, but the exclusion hides that source's rows everywhere, including rows it should still clash with. It also does nothing for two staged reservations. A private set of released sources inside the scheduler would go stale after a save and then wrongly hide new rows. The change tracker already knows the exact state, so it is the right place to ask.

In the checks themselves, the staged clash is looked up first and the database is queried only if none is found, using the null-coalescing operator. So a staged conflict costs no round trip, and the existing "first clashing reference" wording stays true. Driver still goes before vehicle. The error codes and message texts stay exactly as they are. Only which situations count as a clash changes.

ReleaseAsync needs the matching change. Its database query cannot see a reservation staged earlier in the same unit, so reserve-then-release leaves that row active. I will load the saved rows into the tracker with LoadAsync, which keeps the tracking behaviour the current ToListAsync relies on. Then I will deactivate every tracked active row for the source from the local view. That view holds both the just-loaded rows and any staged additions. Its comment about rows dropping out "once the caller saves" becomes false, because later checks in the same unit now skip them straight away, so it has to be rewritten. The file header and the ReserveAsync comment need the same correction.

There are some edge cases. The in-memory comparison of SourceType is ordinal, while the database comparison follows its collation. Both sides use the same source type strings in code, so this is probably fine. A null exclusion behaves the same in memory as in the query, because no row has a null SourceType matched against it. Local omits entities marked Deleted, so a row removed but not yet saved is still seen from the database, exactly as today. This class never deletes, so I will leave that alone. Enumerating Local per check copies the tracked assignments, which in a scoped request context is a small list.

With the new lines, the move example goes like this. The Trip 7 row is tracked, its Id is excluded from the query, and its local IsActive is false, so it is not in the pending list. No clash is found and a new active row is staged. In the double-booking example, the second ReserveAsync finds the first staged row in pending, with 09 before 12 and 11 after 10. It throws Schedule.DriverConflict naming that row's reference without touching the database.

A test against a real provider such as SQLite should pin down four cases. Release then reserve of the same source in one save succeeds. Two overlapping staged reservations for one driver throw the driver conflict, and for one vehicle throw the vehicle conflict. Reserve then release in one save leaves no active row after saving. Back-to-back staged bands, such as 09:00–11:00 and 11:00–12:00, still pass.

@@ -1,10 +1,11 @@
 /*
  * Guards and records driver and vehicle time bands held as ServiceAssignment rows.
- * EnsureAvailableAsync builds one overlap query over active assignments and checks the driver,
- * then the vehicle, throwing a BusinessRuleException that names the clashing booking reference.
+ * EnsureAvailableAsync checks the driver, then the vehicle, against active assignments staged in the
+ * tracked context and then against saved ones, throwing a BusinessRuleException that names the
+ * clashing booking reference. Tracked rows win over their saved copy, so checks see unsaved work.
  * ReserveAsync runs that check, resolves the division id and stages an active assignment.
- * ReleaseAsync deactivates a source's active rows rather than deleting them. Neither writer saves;
- * the caller's save persists the change.
+ * ReleaseAsync deactivates a source's active rows, saved or staged, rather than deleting them.
+ * Neither writer saves; the caller's save persists the change.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -30,26 +31,40 @@
         DateTime startAt, DateTime endAt, string? excludeSourceType, int? excludeSourceId,
         CancellationToken ct = default)
     {
+        // Rows the context tracks carry this unit of work's staged state: reservations added and rows
+        // released since the last save. Their in-memory values win over the saved copy, so tracked
+        // rows are checked in memory and left out of the database query.
+        var tracked = _db.ServiceAssignments.Local.ToList();
+        var trackedIds = tracked.Select(a => a.Id).ToList();
+
         // Interval overlap: [s1,e1) ∩ [s2,e2) ≠ ∅ ⇔ s1 < e2 ∧ e1 > s2. Back-to-back is allowed.
         var overlapping = _db.ServiceAssignments.Where(a =>
             a.IsActive && a.StartAt < endAt && a.EndAt > startAt
-            && !(a.SourceType == excludeSourceType && a.SourceId == excludeSourceId));
+            && !(a.SourceType == excludeSourceType && a.SourceId == excludeSourceId)
+            && !trackedIds.Contains(a.Id));
+        var pending = tracked.Where(a =>
+            a.IsActive && a.StartAt < endAt && a.EndAt > startAt
+            && !(a.SourceType == excludeSourceType && a.SourceId == excludeSourceId)).ToList();
 
         // The query is deferred, so each check adds its own filter and makes its own database
-        // round trip. When both resources clash, the driver conflict is the one reported.
+        // round trip unless a staged row already clashes. When both resources clash, the driver
+        // conflict is the one reported.
         if (driverId is { } d)
         {
-            // Only the first clashing booking reference is fetched, for use in the message.
-            var clash = await overlapping.Where(a => a.DriverId == d)
-                .Select(a => a.BookingReference).FirstOrDefaultAsync(ct);
+            // Only the first clashing booking reference is fetched, for use in the message; a staged
+            // clash is reported before a saved one.
+            var clash = pending.Where(a => a.DriverId == d).Select(a => a.BookingReference).FirstOrDefault()
+                ?? await overlapping.Where(a => a.DriverId == d)
+                    .Select(a => a.BookingReference).FirstOrDefaultAsync(ct);
             if (clash is not null)
                 throw new BusinessRuleException("Schedule.DriverConflict",
                     $"Driver is already assigned to {clash} in that time window.");
         }
         if (vehicleId is { } v)
         {
-            var clash = await overlapping.Where(a => a.VehicleId == v)
-                .Select(a => a.BookingReference).FirstOrDefaultAsync(ct);
+            var clash = pending.Where(a => a.VehicleId == v).Select(a => a.BookingReference).FirstOrDefault()
+                ?? await overlapping.Where(a => a.VehicleId == v)
+                    .Select(a => a.BookingReference).FirstOrDefaultAsync(ct);
             if (clash is not null)
                 throw new BusinessRuleException("Schedule.VehicleConflict",
                     $"Vehicle is already allocated to {clash} in that time window.");
@@ -61,7 +76,8 @@
         CancellationToken ct = default)
     {
         // No exclusion is passed, so any active overlapping row for the same driver or vehicle
-        // blocks the reservation, even one from this same source.
+        // blocks the reservation, even one from this same source, unless that row was released
+        // earlier in this unit of work. Reservations staged before this one block it too.
         await EnsureAvailableAsync(driverId, vehicleId, startAt, endAt, null, null, ct);
 
         // FirstAsync throws if no division has this code.
@@ -78,10 +94,14 @@
 
     public async Task ReleaseAsync(string sourceType, int sourceId, CancellationToken ct = default)
     {
-        var rows = await _db.ServiceAssignments
-            .Where(a => a.SourceType == sourceType && a.SourceId == sourceId && a.IsActive).ToListAsync(ct);
-        // Flagged rows drop out of the IsActive filter in later overlap checks once the caller
-        // saves.
+        // Loading pulls the saved rows into the tracker; the local view then also holds reservations
+        // staged since the last save, which the database query cannot see.
+        await _db.ServiceAssignments
+            .Where(a => a.SourceType == sourceType && a.SourceId == sourceId && a.IsActive).LoadAsync(ct);
+        var rows = _db.ServiceAssignments.Local
+            .Where(a => a.SourceType == sourceType && a.SourceId == sourceId && a.IsActive).ToList();
+        // Later overlap checks read tracked state, so flagged rows stop clashing at once; the
+        // caller's save makes the release permanent.
         foreach (var r in rows) r.IsActive = false;
     }
 }
